When the document being processed has no inventory number, this step stops filtering on the number and works through every RozKoszDodZd row for that year, month and KRST. In a delete run, one blank value can therefore clear a whole month's entries, and the code that started the run has no way to prevent it or notice.

Let the starting code ask for a strict match on the inventory number, so that a blank one never widens the selection. After a run, it should also be able to read how many rows were inserted, updated or deleted. Runs that don't ask for strict matching must select the same rows as today.

The row selection rests on one filter string. Year, month and KRST are compared for equality, but the inventory number sits in a different kind of clause: `(@NrInwMinOption = 1) OR ((NrInw = @NrInwMin))`. When the option parameter is 1, the left side is true for every row and the number no longer matters. The comment above the filter says exactly that, so it is deliberate behaviour and not a slip.

The trouble is what follows from it. `Run` creates its control with `'D'`, probably delete mode, and the loop calls `tableRozKoszDodZd.Delete()` for each loaded row when `IsDeleteMode` holds. The option is presumably set to 1 when the number taken from the document is blank. A missing value in one field then turns a narrow delete into one covering the whole year, month and KRST, and neither a setting nor a result tells the caller so.

Take year 2024, month 3, KRST 510 and three matching rows whose `NrInw` values are `A1`, `B2` and an empty string. With `A1` on the document and the option at 0, the present filter picks one row. With a blank number and the option at 1, it picks all three, and in delete mode all three are deleted. With strict matching on and the blank passed through as an empty string, the new filter picks only the row whose own number is empty. With `A1`, strict matching picks the same single row as today.

I can't simply drop the option clause for everyone. The existing comment describes the wide match as intended, and clearing a whole KRST for a month may be just what some documents need. So strictness has to be something the caller asks for, and it has to be off by default. A public `ExactNrInw` field suits this: the one caller I know of creates the task with `Provide(this)` and then calls `Run()`, which leaves a natural moment to set it in between. That caller compiles and selects the same rows without changing anything.

Another option is to skip the run entirely when the number is blank. That would need a test for blankness on a value whose type and padding I would have to check first, and it would also make rows genuinely stored with an empty number unreachable in strict mode. Leaving the decision to the comparison in the filter avoids both problems. A blank then means equal to blank, and the three other keys still apply.

In the filter itself, the year, month and KRST part is common to both cases, so I build that once and append one of two endings. The non-strict ending keeps the existing clause, including its parentheses, so the finished text is identical to today's. The strict ending is just `(NrInw = @NrInwMin)`. It no longer mentions `@NrInwMinOption`, so that parameter may be supplied without being used. This should be harmless, since the comment already notes that only the Min parameters appear in the filter and the Max ones go unreferenced in the same way.

Strict matching alone leaves a gap: a run that matches nothing looks just like one that did its work. `Run` returns void, and changing its return type would disturb a virtual method that something may override. I add a `RowsHandled` property instead, readable from outside and set only by the class. In the example above it gives 3 for the wide run and 1 for the strict one, and a strict run with no match gives 0.

The count goes up inside each of the three mode branches, after the `Insert`, `Update` or `Delete` call, not once per loop pass. A row that is loaded while none of those modes is active should not be reported as handled. The count therefore says how many operations were issued; it does not prove that the database accepted each one, and the property's comment should say so. It goes back to zero at the top of `Run`, before the source is opened, so a second run on the same object, or one that fails while opening, doesn't show the earlier figure.

One edge case needs checking against the runtime. If a blank number is prepared as a database null, or rows hold null in `NrInw`, the strict equality normally matches none of them. That errs on the safe side, because the selection becomes smaller and never wider, but anyone expecting strict mode to reach null rows should know about it.

Tests should pin down the default first: with `ExactNrInw` untouched and the number blank, all three example rows are selected and `RowsHandled` is 3. With it set, `A1` and `B2` must survive a blank number, and a filled number must select the same rows in both settings. I would also run the same task twice and check that the second count starts from zero.

@@ -5,6 +5,9 @@
  * month from tablePrzekazywanieLink13, KRST and NrInw from tableINFODOKLink25. Run pushes its own
  * ExecutionControl onto FormStack, opens the filtered source, walks it row by row, then removes
  * the control. It has no child tasks, so Terminate, CloseForm and ProcessKeys do nothing of note.
+ *
+ * A caller that must never touch more than one inventory number sets ExactNrInw between Provide
+ * and Run; RowsHandled then tells how many rows the run inserted, updated or deleted.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -36,6 +39,20 @@
 	public RalsaDex.TableRozKoszDodZd tableRozKoszDodZd = new RalsaDex.TableRozKoszDodZd();
 	public DataEngine DataSourcetableRozKoszDodZd;
 
+	/// <summary>
+	/// When true, NrInw is always compared, so a blank inventory number matches only rows whose own
+	/// number is blank. When false, the default, the NrInw test is dropped if @NrInwMinOption
+	/// equals 1 and every inventory number for the year, month and KRST is selected. Set it before
+	/// calling Run.
+	/// </summary>
+	public bool ExactNrInw = false;
+
+	/// <summary>
+	/// Number of rows for which the last Run issued an insert, update or delete. It counts the
+	/// operations issued, not what the database reports back, and starts from zero on each Run.
+	/// </summary>
+	public int RowsHandled { get; private set; }
+
 	public Rozdziel_Nowy_1() 
 	{
 		RegisterFields();
@@ -79,9 +96,18 @@
 		tableRozKoszDodZd.SetFields("Rok,Miesiac,KRST,NrInw,SyZak,SyStan,NrKol");
 		tableRozKoszDodZd.CreateTable();
 
-		// Only the Min parameters appear in the filter; when @NrInwMinOption equals 1, the NrInw
-		// test is dropped and every inventory number for the given year, month and KRST matches.
-		tableRozKoszDodZd.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+		// Only the Min parameters appear in the filter.
+		string whereFilter = "(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin)";
+		if (ExactNrInw) {
+			// A blank inventory number must not widen the selection, so the option is not consulted.
+			whereFilter += " AND (NrInw = @NrInwMin)";
+		}
+		else {
+			// When @NrInwMinOption equals 1, the NrInw test is dropped and every inventory number
+			// for the given year, month and KRST matches.
+			whereFilter += " AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))";
+		}
+		tableRozKoszDodZd.SetWhereFilter(whereFilter);
 
 		tableRozKoszDodZd.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableRozKoszDodZd.GetKey(1, true));
 		DataSourcetableRozKoszDodZd = tableRozKoszDodZd.GetSource(); 
@@ -104,10 +130,13 @@
 
 	/// <summary>
 	/// Has no initialize or finalize step: it only opens the source, runs the mode-driven operation
-	/// on each loaded row and removes its control.
+	/// on each loaded row, counts those operations in RowsHandled and removes its control.
 	/// </summary>
 	public virtual void Run() 
 	{
+		// Reset before the source is opened, so a failed start does not show an earlier count.
+		RowsHandled = 0;
+
 		executionControl = new ExecutionControl('D', true, true, true, true); 
 		FormStack.Stack.Add(executionControl);
 
@@ -118,12 +147,15 @@
 		{
 			if (executionControl.IsCreateMode) {
 				tableRozKoszDodZd.Insert();
+				RowsHandled++;
 			}
 			if (executionControl.IsUpdateMode) {
 				tableRozKoszDodZd.Update();
+				RowsHandled++;
 			}
 			if (executionControl.IsDeleteMode) {
 				tableRozKoszDodZd.Delete();
+				RowsHandled++;
 			}
 
 			executionControl.ApplicationEvents();
